When an older statistics template is migrated, some stored filter settings can disappear without a trace. The eBay account step does nothing at all, and a setting whose name no filter knows is never mentioned in the migration report. Users then get a template that filters less than the old one and have no hint why.

The report should name every stored setting that no filter evaluated, together with its old value, as information rather than as a failure. Blank settings and switched-off options need no mention. The migrated filters themselves and the existing report entries must stay as they are.

The migration works from the inside out: every step except the empty eBay one knows a handful of key names, looks those up in _filterWerte and decides what to do. Nothing looks at the dictionary from the other side and asks which stored entries nobody wanted. An entry with an unknown key therefore produces no filter and no word in the report.

The clearest case is MigriereEbayAccountFilter, whose body is empty. The constructor's promise of one step per filter makes it look covered, yet whatever an old template holds for eBay accounts is skipped silently. The user ends up with a statistic that covers more orders than before, and the report, which exists to explain such differences, says nothing about it.

Filling in the eBay step would be the obvious alternative, but I would have to guess both the stored key names and the filter definition it should target. A wrong guess is worse than none, because it would look finished. It would also help only this one filter, while a key that is misspelt or comes from some other old control would still vanish. A general check needs no knowledge of the missing names, since it reports exactly what is left over.

So I let the steps record the keys they answer for, and have one closing step compare that record with the dictionary. A hand-kept list of known keys would be simpler to read, but it would repeat every constant and drift as soon as a filter is added. Recording at the point where the setting is looked up keeps the two in line by construction.

The lookups in WerteFilterAus and LeseFilterStatus all have the same form: ContainsKey followed by the indexer, or null. I put that into LeseEinstellung, which notes the key in _beanspruchteSchluessel and then returns the stored value, or null for an absent key. The values the two methods work with are the same as today, so their checks see nothing new. A key is recorded even when it is absent, which does no harm because only stored entries are examined later.

Both methods fetch all their settings before they judge them. That matters, because a filter which is rejected as contradictory or incomplete has still been evaluated. Its keys are recorded by then, so the closing step does not announce them a second time as if nobody had looked.

The purchase-status step is the exception I have to handle by hand. It calls LeseFilterStatus with three flag names only and returns at once when that gives false, so the key in werteName may never be reached. Suppose all three flags are stored as "False" and the value list holds "Offen". If I relied on lookups alone, the list would be reported as evaluated by no filter, although the step knows it perfectly well. I therefore record werteName before the status is read, which covers every way out of the method.

For the comparison I copy the dictionary with its own Comparer and remove the recorded keys from the copy. Checking each stored key against the HashSet would be shorter, but the set compares names exactly, and the dictionary might have been built to ignore case. In that case a lookup would succeed under one spelling while the stored spelling would look unclaimed. Removing from a copy with the same comparer applies the same rule as the lookup did, and it leaves the template's own dictionary untouched.

Not every leftover entry deserves a line. A blank value carries nothing, and a flag stored as "False" is merely an option that was not picked. IstGesetzt filters both out: it rejects blank text, and for text that bool.TryParse understands it returns the parsed value. Anything else, such as a list of ids, counts as set. A leftover "True" is listed even if it stands for choosing everything, because I cannot tell the meaning of an unknown flag and would rather mention one too many than hide a lost restriction.

Take an old template with three entries under names I make up for illustration: rbEbayAccountsNurAuswahl with "True", rbEbayAccountsAlle with "False" and clbEbayAccounts with "4,9". Today the empty step runs and the report contains none of them. With the new closing step, the "False" entry is skipped and the other two each get a before/after entry showing the old value next to "Von keinem Filter ausgewertet." One info entry follows, naming clbEbayAccounts, rbEbayAccountsNurAuswahl in that order.

I sort by key with StringComparer.Ordinal, since a dictionary guarantees no order and a report that changes between runs is awkward to compare. The entries are information and not failures for a reason: the dictionary probably may also hold settings that another part of the migration takes care of, and the wording claims only that no filter evaluated them. Whether that happens still has to be checked; if it does, the entries remain true but could be noisy.

The call belongs at the very end of the constructor, after MigriereFilterKundenauswahl, because a key counts as unclaimed only once every step has had its turn. The constructor's summary says that the steps read only the two fields and that nothing but the FilterList order depends on the call order. Both statements stop being accurate, so I reword them. If some step throws past its own handling, the closing step is not reached, which I find right: a list drawn up halfway would accuse settings whose step never ran.

The closing step catches its own exceptions and writes a failure entry. By then all filter steps have run, and trouble while composing a remark should not look like an unexpected breakdown of the whole filter migration. VorlagenMigration calls MigriereFilter with the template and the report; that signature does not change, so the caller only sees additional report entries.

A test should pin down four things. An unknown key with a value appears with that value, and it adds nothing to FilterList. Unknown keys holding blank text or "False" leave no trace. A template with only known keys gets no additional entry, including one whose purchase-status flags are all "False" while its value list is filled. Finally, a contradictory known filter keeps its present entries and is not listed again as unevaluated.

@@ -42,10 +42,18 @@
     /// Collects every info, success, failure and before/after entry written during the migration.
     /// </summary>
     private readonly Migrationsbericht _migrationsbericht;
-
-    /// <summary>
-    /// Each step below reads only the two fields and appends to vorlage.FilterList, so the steps
-    /// don't feed each other; only the order of FilterList entries depends on this call order.
+    /// <summary>
+    /// The keys some filter step answers for, whether or not they are stored and whether or not
+    /// the filter is migrated in the end. Stored settings outside this set are reported at the end
+    /// by MeldeUnbeachteteEinstellungen.
+    /// </summary>
+    private readonly HashSet<string> _beanspruchteSchluessel = new();
+
+    /// <summary>
+    /// Each filter step below reads the stored settings, records the keys it answers for and
+    /// appends to vorlage.FilterList. The filter steps don't feed each other, so among them the
+    /// call order only decides the order of FilterList entries. The closing report relies on all
+    /// of them having run.
     /// </summary>
     private FilterMigration(StatistikAuswertungsVorlage vorlage, Migrationsbericht migrationsbericht)
     {
@@ -79,6 +87,9 @@
         MigriereFilterZahlungsart(vorlage);
         MigriereFilterWarengruppe(vorlage);
         MigriereFilterKundenauswahl(vorlage);
+
+        // Must stay last: a key counts as unclaimed only after every filter step has had its turn.
+        MeldeUnbeachteteEinstellungen();
     }
 
     /// <summary>
@@ -163,6 +174,10 @@
         WerteFilterAus(vorlage, filter, alleName, einschliessenName, ausschliessenName, werteName);
     }
 
+    /// <summary>
+    /// There is no migration for this filter yet. Because the step claims no keys, any stored eBay
+    /// account settings are listed in the report by MeldeUnbeachteteEinstellungen.
+    /// </summary>
     private void MigriereEbayAccountFilter(StatistikAuswertungsVorlage vorlage)
     {
     }
@@ -236,6 +251,10 @@
 
         try
         {
+            // The value list is not read for an ignored or rejected status. It still belongs to
+            // this filter, so it is claimed up front and never reported as unevaluated.
+            _beanspruchteSchluessel.Add(werteName);
+
             // einschliessenName is passed before ausschliessenName to match LeseFilterStatus. The
             // method returns when none of the keys exist or the flags don't form exactly one
             // choice.
@@ -476,6 +495,69 @@
     }
 
     /// <summary>
+    /// Returns the stored value of one setting, or null when the key is absent, and records the key
+    /// as claimed by a filter step.
+    /// </summary>
+    private string? LeseEinstellung(string schluessel)
+    {
+        _beanspruchteSchluessel.Add(schluessel);
+
+        return _filterWerte.TryGetValue(schluessel, out var wert) ? wert : null;
+    }
+
+    /// <summary>
+    /// Lists every stored setting that no filter step claimed, so that a restriction of the old
+    /// template cannot get lost unnoticed. Each one gets a before/after entry with its old value,
+    /// and a single info entry names them all. Nothing is written when no such setting exists.
+    /// </summary>
+    private void MeldeUnbeachteteEinstellungen()
+    {
+        try
+        {
+            // Removing the claimed keys from a copy applies the dictionary's own key comparison,
+            // the same one the lookups used. The template's dictionary itself stays unchanged.
+            var uebrigeWerte = new Dictionary<string, string?>(_filterWerte, _filterWerte.Comparer);
+
+            foreach (var schluessel in _beanspruchteSchluessel)
+            {
+                uebrigeWerte.Remove(schluessel);
+            }
+
+            // Sorted by key, so that the same template always gives the same report.
+            var unbeachtet = uebrigeWerte
+                .Where(eintrag => IstGesetzt(eintrag.Value))
+                .OrderBy(eintrag => eintrag.Key, StringComparer.Ordinal)
+                .ToList();
+
+            if (unbeachtet.Count == 0) return;
+
+            foreach (var eintrag in unbeachtet)
+            {
+                _migrationsbericht.SetzeVorherNachher(eintrag.Key, eintrag.Value, "Von keinem Filter ausgewertet.", eintrag.Key);
+            }
+
+            // An info and not a failure: no filter step broke, the settings are merely unknown
+            // here.
+            _migrationsbericht.FuegeInfoHinzu("Filter", "Folgende gespeicherte Einstellungen wurden von keinem Filter ausgewertet: " + string.Join(", ", unbeachtet.Select(eintrag => eintrag.Key)));
+        }
+        catch (Exception e)
+        {
+            _migrationsbericht.FuegeFehlschlagHinzu("Filter", "Die nicht ausgewerteten Einstellungen konnten nicht bestimmt werden [" + e.Message + "]");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a stored value expresses a choice. Blank values and flags stored as false do
+    /// not; a true flag and any other text, such as a value list, do.
+    /// </summary>
+    private static bool IstGesetzt(string? wert)
+    {
+        if (string.IsNullOrWhiteSpace(wert)) return false;
+
+        return !bool.TryParse(wert, out var schalter) || schalter;
+    }
+
+    /// <summary>
     /// Validates the four stored values of one filter and, when they describe an include or exclude
     /// selection, appends a FilterModel with one FilterItem per comma-separated value. The 'all'
     /// key serves as the inactive flag; with only that flag set, no model is added. Three nested
@@ -486,10 +568,11 @@
         try
         {
             // An absent key reads as null, exactly like a stored null.
-            var inaktivWert = _filterWerte.ContainsKey(inaktivName) ? _filterWerte[inaktivName] : null;
-            var einschliessenWert = _filterWerte.ContainsKey(einschliessenName) ? _filterWerte[einschliessenName] : null;
-            var ausschliessenWert = _filterWerte.ContainsKey(ausschliessenName) ? _filterWerte[ausschliessenName] : null;
-            var werteStr = _filterWerte.ContainsKey(werteName) ? _filterWerte[werteName] : null;
+            // All four keys are claimed here, before any check can reject the filter.
+            var inaktivWert = LeseEinstellung(inaktivName);
+            var einschliessenWert = LeseEinstellung(einschliessenName);
+            var ausschliessenWert = LeseEinstellung(ausschliessenName);
+            var werteStr = LeseEinstellung(werteName);
 
             // All four values must be present and non-blank, including the value list, so a
             // selection with an empty list never reaches the parser. The inner check separates an
@@ -746,9 +829,10 @@
     /// </summary>
     private bool LeseFilterStatus(IStatistikfilter filter, string inaktivName, string einschliessenName, string ausschliessenName, out FilterStatus status)
     {
-        var inaktivWert = _filterWerte.ContainsKey(inaktivName) ? _filterWerte[inaktivName] : null;
-        var einschliessenWert = _filterWerte.ContainsKey(einschliessenName) ? _filterWerte[einschliessenName] : null;
-        var ausschliessenWert = _filterWerte.ContainsKey(ausschliessenName) ? _filterWerte[ausschliessenName] : null;
+        // Claims the three flag keys only; a caller with a value list claims that key itself.
+        var inaktivWert = LeseEinstellung(inaktivName);
+        var einschliessenWert = LeseEinstellung(einschliessenName);
+        var ausschliessenWert = LeseEinstellung(ausschliessenName);
         status = FilterStatus.Ignorieren;
 
         // Only all three keys missing counts as unused. A present but empty value falls through to
